A script item keeps its source text and, in memory, a compiled script beside it. When the source is edited, the compiled script stays as it was, and nothing on the item reveals that the two no longer match. A failed compile cannot be recorded either, so a broken script looks the same as one never compiled. An item should be able to say whether it has been compiled, whether that result belongs to the present text, what went wrong if the compile failed, and whether it is enabled and fit to run. Existing use of the compiled script and the stored columns must stay as they are.

The item holds two things that are meant to agree: the text in Script and the Roslyn object in CompiledScript. Today CompiledScript is a plain auto property marked NotMapped, so it accepts whatever is assigned and remembers nothing about where it came from. The comment on the source text already admits the consequence: changing the text neither clears nor rebuilds the compiled object, which can reflect the earlier text until something recompiles it. The weakness is therefore known, but code that holds an item has no way to detect it.

Take an item whose Script is "1 + 1" and whose CompiledScript was built from that text. Someone changes Script to "1 + 2". Under the present lines CompiledScript still returns the object for "1 + 1", and it looks exactly as valid as it did before. Under the new lines CompiledScript returns that same object, but CompileState compares the remembered source "1 + 1" with the present "1 + 2" and gives Outdated. IsReadyToRun is then false even if the item is enabled.

The second gap is failure. If Script is "1 +" and compiling it gives an error, all the item can show today is a null CompiledScript, which is also what a freshly loaded item shows. With the new lines, whoever compiles can call SetCompileError with "1 +" and the message; CompileState is then Failed and CompileError returns the message. If the user corrects the text to "1 + 1", the state becomes Outdated, which tells a compiler loop that another try is worthwhile.

The simplest alternative is to set CompiledScript to null whenever Script changes. I reject that because it alters what existing code gets. Anything that runs an item between an edit and the next compile gets the earlier object today and would suddenly get null. ScriptMain keeps enabled items in a dictionary, and it probably relies on the compiled object staying in place, so I leave the object alone and only make its age visible.

Another option is to compare Script with the Code property that Roslyn exposes on its script object. That works only if the text is handed to Roslyn untouched. Code that compiles may well add a prologue or helper lines first, and then every item would look outdated forever. Remembering the item's own text at the time of the compile avoids any assumption about what was done to it on the way.

Having the entity compile itself is also tempting, but I don't want it here. Compiling needs options, references and a globals type, and those belong to whatever runs the scripts. The entity's job is to hold the outcome and relate it to its own text, which it can do with nothing more than a string comparison.

For assignments through the existing property, the setter takes the present value of _script as the source. That is right for the ordinary case, where the text is read, compiled and assigned in one go. It is wrong if the text changes during a slow compile: "1 + 1" goes off to be compiled, Script becomes "1 + 2", and the plain assignment would pair the old object with the new text and report Compiled. SetCompiledScript therefore takes the source explicitly. Given "1 + 1" in that situation, it leaves the item Outdated, which is the truth. The comment on the property points to it.

The object, its source and the error message have to change together. If they were three separate fields, a reader on another thread could catch a new script paired with an old source. I keep them in one small immutable record and replace the single reference, which is an atomic write, and CompileState reads that reference once into a local. This does not make two separate property reads consistent with each other: a caller that checks IsReadyToRun and then fetches CompiledScript can still be overtaken by a new result. That window is the same sort that exists for any two reads today, and locking an entity to close it seems out of proportion.

I compute CompileState on every read and do not store it. Entity Framework probably writes backing fields directly when it loads or reloads an entity, so a state maintained from the Script setter could miss a changed text. A comparison made on reading cannot. The cost is an ordinal string comparison, which is negligible next to running a script. The drawback is that CompileState raises no change notification of its own, so a bound view has to read it again when the text changes or a compile finishes. I say so in the comment.

Storage must not be touched. CompiledScript keeps its NotMapped attribute, and the three new public properties carry it too. They have no setter, so a convention-based mapping would probably skip them anyway, but the attribute makes the intent plain and matches the neighbour. The record sits in a private field and is no column either. An item loaded from the database holds no result and reports NotCompiled, in line with the header comment, which I extend to mention the new behaviour.

A few edges need a decision. Assigning null to CompiledScript, or passing null to SetCompiledScript, drops the whole result, including a recorded error, and returns the item to NotCompiled. Recording a failure drops the earlier compiled object, because the item then holds the outcome of the later attempt and Failed should never come with something to run. A failure with a null message is still Failed, since that state depends on the missing script and not on the message. CompileError keeps its message after the text changes, so it should be read together with CompileState. A null Script with a script compiled from null counts as equal, and no special case is needed.

Compatibility is straightforward. CompiledScript keeps its name, type, public getter and public setter, and reading it after an assignment returns the same reference. GeneralConfigMain creates items with only an Id and a Title, and the database setup builds them with object initializers; neither has to know about any of this. Nothing records failures until the compiling code is taught to call SetCompileError, which is a separate step.

Tests should pin down the transitions: a new item is NotCompiled; assigning a script makes it Compiled; changing the text makes it Outdated while CompiledScript still returns the same object; restoring the text makes it Compiled again. They should also cover SetCompiledScript with a source that differs from the present text, the failure path with its message and null script, and the reset through null. IsReadyToRun needs the disabled case with a current compile, which must be false, and the enabled one, which must be true. A check that the model has gained no columns would guard the mapping.

@@ -2,7 +2,9 @@
  * Describes one stored script: an id, order, title, description, an enable flag and the script
  * source text, plus audit fields and a Timestamp Version. CompiledScript holds a Roslyn scripting
  * Script object beside the source. It is not mapped to any column, so it lives only in memory and
- * is unset on an entity freshly loaded from storage.
+ * is unset on an entity freshly loaded from storage. The item also remembers which source text the
+ * last compile used and whether it failed, so CompileState can tell a current result from an
+ * outdated one.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +16,21 @@
 {
 
     /// <summary>
+    /// How the compile result held by a ScriptItem relates to its present Script text.
+    /// </summary>
+    public enum ScriptCompileState
+    {
+        /// <summary>No compile result is held.</summary>
+        NotCompiled,
+        /// <summary>CompiledScript was built from the present text.</summary>
+        Compiled,
+        /// <summary>The present text was tried and did not compile.</summary>
+        Failed,
+        /// <summary>The result held, good or bad, belongs to a different text.</summary>
+        Outdated
+    }
+
+    /// <summary>
     /// Script Item
     /// スクリプト情報を保持するクラス
     /// </summary>
@@ -64,8 +81,18 @@
         }
 
         /// <summary>
+        /// True when the script is enabled and CompiledScript was built from the present text.
+        /// </summary>
+        [NotMapped]
+        public bool IsReadyToRun
+        {
+            get { return _isEnabledScript && this.CompileState == ScriptCompileState.Compiled; }
+        }
+
+        /// <summary>
         /// Raw script source as stored. Changing it does not clear or rebuild CompiledScript, so
         /// CompiledScript can still reflect the earlier text until something recompiles it.
+        /// CompileState is Outdated during that time.
         /// </summary>
         string _script;
         [Column("script")]
@@ -77,10 +104,48 @@
 
         /// <summary>
         /// Written with its full namespace because the string property Script shares the type's
-        /// simple name.
-        /// </summary>
-        [NotMapped]
-        public Microsoft.CodeAnalysis.Scripting.Script CompiledScript { get; set; }
+        /// simple name. Assigning it takes the present Script text as the source it was built from;
+        /// use SetCompiledScript when the text may have changed during the compile.
+        /// </summary>
+        private CompileResult _compileResult;
+        [NotMapped]
+        public Microsoft.CodeAnalysis.Scripting.Script CompiledScript
+        {
+            get { return _compileResult?.Compiled; }
+            set { this.SetCompiledScript(value, _script); }
+        }
+
+        /// <summary>
+        /// Worked out on every read by comparing the compiled text with the present one. It raises
+        /// no change notification of its own.
+        /// </summary>
+        [NotMapped]
+        public ScriptCompileState CompileState
+        {
+            get
+            {
+                var result = _compileResult;
+                if (result == null)
+                {
+                    return ScriptCompileState.NotCompiled;
+                }
+                if (!string.Equals(result.Source, _script, StringComparison.Ordinal))
+                {
+                    return ScriptCompileState.Outdated;
+                }
+                return result.Compiled == null ? ScriptCompileState.Failed : ScriptCompileState.Compiled;
+            }
+        }
+
+        /// <summary>
+        /// Message of the last compile if it failed, otherwise null. It is kept when the text
+        /// changes, so read it together with CompileState.
+        /// </summary>
+        [NotMapped]
+        public string CompileError
+        {
+            get { return _compileResult?.Error; }
+        }
 
         private DateTime _updatedAt;
         [Column("updated_at")]
@@ -115,5 +180,28 @@
         }
         [Timestamp]
         public uint Version { get; set; }
+
+        /// <summary>
+        /// Holds a compiled script together with the Script text it was built from. Passing null
+        /// as the compiled script drops any result held.
+        /// </summary>
+        public void SetCompiledScript(Microsoft.CodeAnalysis.Scripting.Script compiledScript, string source)
+        {
+            _compileResult = compiledScript == null ? null : new CompileResult(compiledScript, source, null);
+        }
+
+        /// <summary>
+        /// Records that the given Script text did not compile. An earlier compiled script is dropped.
+        /// </summary>
+        public void SetCompileError(string source, string error)
+        {
+            _compileResult = new CompileResult(null, source, error);
+        }
+
+        /// <summary>
+        /// Kept as one immutable object so that a script is never seen with the text of another compile.
+        /// </summary>
+        private sealed record CompileResult(
+            Microsoft.CodeAnalysis.Scripting.Script Compiled, string Source, string Error);
     }
 }
